The route tests leave several promises of the optimiser unchecked. Plans coming out of KesimOptimizasyonu.Hesapla are never run through PlanValidator, although the file's own summary says returned plans are validated. Repeatability is tested for only one seed. A zero time budget is never tried, even though only a negative one is meant to be refused. RouteSearch.Run is never shown an order that is already the shortest. The open-path case only checks that a backwards path gets reversed, not that a forwards one is left alone. Order-only packet members are not checked for keeping their starts. Cover these cases so regressions are caught.

The tests drive route optimisation through two doors. RouteSearch.Run takes a document, or paths plus a plan, and returns BeforeMm, AfterMm and a Plan. KesimOptimizasyonu.Hesapla takes a structure built by CoverRouteAdapter.Build and returns OnceMm, SonraMm, group counts and a Belge, which CoverRouteAdapter.ReadPlan turns back into a PlanSelection. The header promises that returned plans still pass PlanValidator. That is true of every RouteSearch.Run test except the open-path one. The repeatability test on Hesapla compares two seed-7 plans with PlanComparer and checks SonraMm against OnceMm, but it never validates the plan it reads back. A Hesapla result that reorders a packet or drops a path would pass as long as it did so the same way twice. So the first thing I want is a PlanValidator.Validate call on the plan read from first.Belge, and another on the plan read from again.Belge in the already-shortest half of that test.

Repeatability rests on a single seed. Seed 7 is one draw, and a bug that makes one branch of the random search depend on hash ordering or on time could easily miss it. I add a theory over seeds 1, 7 and 42. It runs Hesapla twice per seed, on freshly built input each time, and compares the two read-back plans with PlanComparer. It also requires the two SonraMm values to be exactly equal, requires SonraMm not to exceed OnceMm, and validates the plan. I keep the strict "SonraMm < OnceMm" and "DegisenGrup == 1" checks in the seed-7 test rather than putting them in the theory. Whether every seed finds an improvement on the zigzag is a claim about search quality, not correctness, and I do not want the theory to depend on it. "No longer, valid, and the same twice" must hold for any seed.

The plain-search test pins down that TimeSpan.FromSeconds(-1) throws a PlanException whose Code is the BudgetNegative text. Nothing shows what happens at exactly zero. The message name suggests that only negative budgets are refused, so zero should probably be a legal request for "no time to search". The natural boundary behaviour is that both entry points hand back a valid plan that is no longer than the input. I add a fact that calls RouteSearch.Run(document, TimeSpan.Zero) on the zigzag document. It asserts that AfterMm is at most BeforeMm, that AfterMm still matches PlanMetrics.Travel of the returned plan to six places, and that the plan validates. It then does the same through Hesapla with TimeSpan.Zero and seed 1, asserting SonraMm <= OnceMm and validating the read-back plan. I deliberately do not assert that nothing changes at zero, because an implementation may still apply a cheap first pass. The only promise worth pinning is "not worse and still valid".

For the already-shortest order, the Hesapla half of the repeatability test builds four fixed-start squares at x 0, 100, 200 and 300. It asserts DegisenGrup is 0, SonraMm <= OnceMm, and that the order read back equals best.Selection.Order. RouteSearch.Run has no matching check. It is the entry point the session document goes through, and it re-measures AfterMm from its returned plan, so it has its own chance to disturb a good order. I add a fact that runs RouteSearch.Run(best, TimeSpan.FromSeconds(10)). It asserts that the returned order equals best.Selection.Order and that BeforeMm and AfterMm agree to six places, then validates the plan. Every square uses StartCapability.Fixed, so with the same order the plan can only differ from the selection in whether a start is absent or written out as "original". Both give the same travel, and this is why the equality assertion is safe.

The open-path test builds a line whose original option enters at (100, 0) and leaves at (20, 0), between square a at x 0 and square c at x 110. It expects order a, line, c, Starts["line"] == "reverse" and AfterMm == 30. It proves the search will reverse a backwards line. It does not prove the search reverses only when that helps. A search that flips every OpenEnds path would pass it. I turn the test into a theory over a drawnBackwards flag. When the flag is true the points are exactly as today. When it is false, entry is (20, 0) and exit is (100, 0), so the original direction is already the good one. The geometry list is built from entry, (60, 0) and exit, so it follows the flag without further change. The line's StartOption records are built from the same two variables, so "original" and "reverse" swap meaning consistently.

Working through the numbers: the existing 30 expectation implies that a is probably left at about (0, 0) and c entered at about (110, 0). Drawn backwards and left as is, travel is 100 from a to the line's entry plus 90 from its exit to c, 190 in all. Reversed, it is 20 plus 10, which is 30. Drawn forwards, the original option gives 20 plus 10, again 30, while reversing would give 100 plus 90, 190. In both theory cases, then, AfterMm must be 30 and the line must end up running from 20 to 100. The start name that says so is "reverse" in the first case and "original" in the second.

For the start check I switch from indexing Starts["line"] to Starts.GetValueOrDefault("line", "original"), the same idiom the packet test already uses for p3. In the forwards case the plan may legitimately omit the entry. In the backwards case this does not loosen anything: the expected value is "reverse", which differs from the fallback, so a missing entry still fails. I also check BeforeMm. In the backwards case it must be greater than AfterMm. In the forwards case the selection and the result describe the same route, so the two must match to six places. Last, the plan is validated, which the current test does not do.

The test name changes to say "only when that is shorter". Test names are not referenced from other code, so renaming is harmless, and the new name describes both cases.

In the packet test, p1 and p2 are both StartCapability.Fixed with StartPreference "NO_CHANGE" and share PacketId "k". Today the test asserts that p2 follows p1 directly and that p3 keeps "original". It never checks that the packet members themselves keep their starts, which is the second half of what NO_CHANGE on a fixed path means. I add the same GetValueOrDefault(..., "original") check for p1 and p2.

I also add one assertion that the sorted ids of the returned order equal the sorted input ids. The adjacency check uses IndexOf, and IndexOf returns the first hit. A plan that duplicated p1, or dropped p1 so that IndexOf gave −1 while p2 happened to sit at index 0, could confuse that arithmetic. PlanValidator probably catches these cases too. Having the test state it directly keeps the adjacency assertion meaningful even if the validator's rules change. The comment above these assertions now covers all three start checks and the exactly-once rule.

The header comment lists what the tests check. Without an update it would undersell the new cases, and its "open-path reversal" wording would no longer match a test that also checks non-reversal. I extend its last sentence to name the zero budget, the already-shortest order, and reversal only when it is shorter.

There are alternatives I considered and rejected. One is a different-seeds-give-different-plans check. The zigzag may well have a unique best route that every seed finds, so such a test would be flaky by design. Another is cancellation through RouteSearch.Run. Every call of it in this file takes a document or paths plus a budget and an optional progress sink, never a token, so I would be guessing at an overload. The progress assertion in the first test could also be sharpened, but it would need members of SearchProgress that nothing here uses, so I leave it as NotEmpty.

All new code uses only calls that already appear here in the same shape. These are Document, Zigzag, Square with the capability named argument, RouteSearch.Run with a document and a budget, Hesapla with null progress and a default token, CoverRouteAdapter.Build and ReadPlan, PlanValidator.Validate, PlanMetrics.Travel and PlanComparer.Instance, plus LINQ OrderBy and Select. The only change in shape is the theory attributes, which xUnit provides alongside Fact. No existing assertion is removed. The reversed case keeps the checks on order, start and 30 mm, and the Hesapla test keeps every check it has.

@@ -3,7 +3,9 @@
  * paths with a plan, and KesimOptimizasyonu.Hesapla, on input built by CoverRouteAdapter.Build,
  * whose plan is read back with CoverRouteAdapter.ReadPlan. The tests check that travel shrinks,
  * that returned plans still pass PlanValidator, and that a seed makes runs repeatable. They also
- * check that fixed starts, order-only packets, open-path reversal and cancellation are honoured.
+ * check that fixed starts, order-only packets, open-path reversal and cancellation are honoured,
+ * that a zero budget is accepted, that an order which is already the shortest is left alone by
+ * both entry points, and that an open path is reversed only when that is shorter.
  */
 using RenneRex.Core.CoverEngine;
 using static RenneRex.Core.Tests.Fixtures;
@@ -46,6 +48,23 @@
     }
 
     [Fact]
+    public void A_zero_budget_is_accepted_and_never_lengthens_the_order()
+    {
+        var document = Document(Zigzag());
+
+        // Only a negative budget is refused; with no time at all both entry points must still hand
+        // back a valid plan that is no longer than the one they were given.
+        var result = RouteSearch.Run(document, TimeSpan.Zero);
+        Assert.True(result.AfterMm <= result.BeforeMm, $"{result.BeforeMm} -> {result.AfterMm}");
+        Assert.Equal(result.AfterMm, PlanMetrics.Travel(document.Paths, result.Plan), 6);
+        PlanValidator.Validate(document.Paths, result.Plan);
+
+        var hesap = KesimOptimizasyonu.Hesapla(CoverRouteAdapter.Build(document), TimeSpan.Zero, null, default, 1);
+        Assert.True(hesap.SonraMm <= hesap.OnceMm);
+        PlanValidator.Validate(document.Paths, CoverRouteAdapter.ReadPlan(document, hesap.Belge));
+    }
+
+    [Fact]
     public void The_optimiser_is_repeatable_and_never_lengthens_a_block()
     {
         var document = Document(Zigzag());
@@ -58,6 +77,8 @@
 
         // Two runs with seed 7 must give plans with the same order and starts.
         Assert.Equal(CoverRouteAdapter.ReadPlan(document, first.Belge), CoverRouteAdapter.ReadPlan(document, second.Belge), PlanComparer.Instance);
+        // The plan read back from the optimiser must pass the same validation as RouteSearch plans.
+        PlanValidator.Validate(document.Paths, CoverRouteAdapter.ReadPlan(document, first.Belge));
         Assert.True(first.SonraMm < first.OnceMm);
         // The zigzag forms a single group, and that group is changed.
         Assert.Equal(1, first.GrupSayisi);
@@ -71,6 +92,40 @@
         Assert.Equal(0, again.DegisenGrup);
         Assert.True(again.SonraMm <= again.OnceMm);
         Assert.Equal(best.Selection.Order, CoverRouteAdapter.ReadPlan(best, again.Belge).Order);
+        PlanValidator.Validate(best.Paths, CoverRouteAdapter.ReadPlan(best, again.Belge));
+    }
+
+    [Fact]
+    public void The_plain_search_leaves_an_order_that_is_already_the_shortest()
+    {
+        var best = Document(new[] { 0, 100, 200, 300 }.Select((x, i) => Square("q" + i, x, 0, capability: StartCapability.Fixed)).ToArray());
+
+        var result = RouteSearch.Run(best, TimeSpan.FromSeconds(10));
+
+        // Every start is fixed and the order cannot improve, so the plan comes back with the same
+        // order and the same travel.
+        Assert.Equal(best.Selection.Order, result.Plan.Order);
+        Assert.Equal(result.BeforeMm, result.AfterMm, 6);
+        PlanValidator.Validate(best.Paths, result.Plan);
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(7)]
+    [InlineData(42)]
+    public void Every_seed_gives_a_repeatable_valid_plan_that_is_no_longer(int seed)
+    {
+        var document = Document(Zigzag());
+
+        var first = KesimOptimizasyonu.Hesapla(CoverRouteAdapter.Build(document), TimeSpan.FromSeconds(10), null, default, seed);
+        var second = KesimOptimizasyonu.Hesapla(CoverRouteAdapter.Build(document), TimeSpan.FromSeconds(10), null, default, seed);
+
+        // Whatever the seed, the same seed gives the same plan and travel, and that plan is valid.
+        var plan = CoverRouteAdapter.ReadPlan(document, first.Belge);
+        Assert.Equal(plan, CoverRouteAdapter.ReadPlan(document, second.Belge), PlanComparer.Instance);
+        Assert.Equal(first.SonraMm, second.SonraMm);
+        Assert.True(first.SonraMm <= first.OnceMm);
+        PlanValidator.Validate(document.Paths, plan);
     }
 
     [Fact]
@@ -90,20 +145,27 @@
         var result = RouteSearch.Run(document, TimeSpan.FromSeconds(10));
 
         var order = result.Plan.Order.ToList();
-        // p2 must come directly after p1, and p3 must keep its original start, either by having no
-        // entry or by an explicit "original".
+        // p2 must come directly after p1, and p1, p2 and p3 must all keep their original starts,
+        // either by having no entry or by an explicit "original"; no path may be dropped or repeated.
         Assert.Equal(order.IndexOf("p1") + 1, order.IndexOf("p2"));
         Assert.Equal("original", result.Plan.Starts.GetValueOrDefault("p3", "original"));
+        Assert.Equal("original", result.Plan.Starts.GetValueOrDefault("p1", "original"));
+        Assert.Equal("original", result.Plan.Starts.GetValueOrDefault("p2", "original"));
+        Assert.Equal(paths.Select(p => p.Id).OrderBy(id => id), order.OrderBy(id => id));
         Assert.True(result.AfterMm < result.BeforeMm);
         PlanValidator.Validate(paths, result.Plan);
     }
 
-    [Fact]
-    public void The_optimiser_reverses_an_open_path_when_that_is_shorter()
-    {
-        // The line runs from x 100 to x 20, between a at 0 and c at 110; reversed, it enters at 20
-        // and leaves at 100, so each end is nearer its neighbour.
-        PointMm entry = new(100, 0), exit = new(20, 0);
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void The_optimiser_reverses_an_open_path_only_when_that_is_shorter(bool drawnBackwards)
+    {
+        // The line lies between x 20 and x 100, between a at 0 and c at 110. Drawn backwards it runs
+        // from 100 to 20, and reversing it puts each end nearer its neighbour; drawn forwards it
+        // already runs from 20 to 100, and reversing it would only add travel.
+        PointMm entry = drawnBackwards ? new PointMm(100, 0) : new PointMm(20, 0);
+        PointMm exit = drawnBackwards ? new PointMm(20, 0) : new PointMm(100, 0);
         var line = new ToolPathRecord("line", Sheet.Id, "P-line", "T1", "B1", "fp-line", StartCapability.OpenEnds, "original",
             [new StartOption("original", entry, exit, entry), new StartOption("reverse", exit, entry, exit)], [], 10);
         var paths = new[] { Square("a", 0, 0, capability: StartCapability.Fixed), line, Square("c", 110, 0, capability: StartCapability.Fixed) };
@@ -112,8 +174,14 @@
         var result = RouteSearch.Run(document, TimeSpan.FromSeconds(10));
 
         Assert.Equal(["a", "line", "c"], result.Plan.Order);
-        Assert.Equal("reverse", result.Plan.Starts["line"]);
+        // Whichever way it was drawn, the line ends up running from 20 to 100.
+        Assert.Equal(drawnBackwards ? "reverse" : "original", result.Plan.Starts.GetValueOrDefault("line", "original"));
         Assert.Equal(30, result.AfterMm, 6);
+        if (drawnBackwards)
+            Assert.True(result.BeforeMm > result.AfterMm, $"{result.BeforeMm} -> {result.AfterMm}");
+        else
+            Assert.Equal(result.BeforeMm, result.AfterMm, 6);
+        PlanValidator.Validate(paths, result.Plan);
     }
 
     [Fact]
